The icon comes in four families (classic, duotone, sharp, sharp duotone) of four weights each, and the configured default style fixes one combination. Code that wants the cake in another family but in the configured weight has no way to ask for that. It has to name a fixed member such as DuotoneLight, which stops matching as soon as the application picks another default weight. Please let callers ask an icon for Classic, Duotone, Sharp or SharpDuotone and get that family in the weight of the default style. Everything existing should behave as it does now.

On construction the icon picks one variant by DefaultIconStyle and keeps it in _default, and CompositeIcon reads from that. The style value itself is not kept in any field next to _default. Family and weight are two separate choices, but DefaultIconStyle folds them into one value, and once the constructor is done only the finished variant is left. _default is typed as FontAwesomeIconBase, so it does not tell me which weight was picked either.

That matters when a page wants to deviate in one respect only. Suppose the application runs on SharpLight and one banner should show the cake in duotone. The author can write DuotoneLight, and it looks right today. If the default later moves to SharpThin, CompositeIcon follows and the banner stays light, because the weight is spelled out in the member name. The caller could run its own switch over the configured style, but that repeats in every page something the icon knew when it was built.

So I want the icon to remember its weight and offer one property per family: Classic, Duotone, Sharp and SharpDuotone. The weight goes into a readonly string field, _weight, holding "solid", "regular", "light" or "thin". The variants are already constructed with those same words, as SharpDuotoneThin is with "thin", so I add no second vocabulary. A private enum would also work, but for four private reads it would be one more type with nothing gained.

The other obvious shape is a public method that takes a DefaultIconStyle and returns the matching variant. I decide against it for two reasons. The caller would still have to work out which of the sixteen values means duotone in the current weight, which is the very step I want to remove. It would also have to return FontAwesomeIconBase, whereas a property per family can return the concrete type, for instance DuotoneFontAwesomeIcon, just as the existing members do. I also leave the style enum out of any new public signature this way.

Working through values: with DefaultIconStyle.SharpLight, today _default is the sharp light variant and nothing records "light" separately. Afterwards _weight is "light", so Duotone returns DuotoneLight, Classic returns Light, SharpDuotone returns SharpDuotoneLight, and Sharp returns SharpLight, the very object CompositeIcon already reads from. With DefaultIconStyle.DuotoneRegular, _weight is "regular" and Sharp gives SharpRegular. _default is assigned exactly as before in both cases, so CompositeIcon does not change.

A value outside the named members needs an answer too. The weight mapping sends everything it does not list to "solid", so a cast such as (DefaultIconStyle)99 gives Classic the Solid variant and the other families their solid ones. That also covers the four solid styles, which therefore need no arm of their own. The family properties end in the same way, with solid as the remaining arm, so they never throw for an unmatched weight.

Laziness has to survive. Each family property is a switch expression whose arms read one existing property, so only the variant actually asked for is created, through the same ??= as before, and it is the same shared object that the explicit member returns. A helper taking all four variants as arguments would be shorter but would create all four on its first call. One consequence to keep in mind is that FontAwesomeIcon builds its CakeCandles once with DefaultIconStyle and caches it, so the weight, like _default, is the one configured at first use. I keep that, since the two should never disagree within one icon.

The file's opening comment says what construction stores, so it has to mention the weight and the family properties. A test should go through all sixteen styles and check that each of the four properties returns the same reference as the explicit member for that family and weight, plus one undefined value that lands on solid. It should also check that the property for the default's own family has the same CompositeIcon as the icon itself. The constructor is probably internal so that only the library creates icons, so whether the test project can call it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes one glyph, whose character comes from a hex code, in four style families of four
  * weights each. On construction the character is stored first, and then one variant is selected by
- * DefaultIconStyle and held in _default. CompositeIcon reads from that selected variant. Variants
+ * DefaultIconStyle and held in _default, while its weight is kept in _weight. CompositeIcon reads
+ * from that selected variant. Classic, Duotone, Sharp and SharpDuotone give the same weight in the
+ * family they name. Variants
  * are created lazily and kept in static fields, so every instance of this class reuses the same
  * objects, and the first instance to reach a variant fixes the character it carries.
  */
@@ -15,6 +17,11 @@
     /// The variant chosen in the constructor. It cannot be changed afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the chosen variant without its family: "solid", "regular", "light" or "thin".
+    /// </summary>
+    private readonly string _weight;
 
     /// <summary>
     /// Forwards to the chosen variant. For example, a construction with DefaultIconStyle.SharpLight
@@ -91,6 +98,18 @@
         }
 
         _default = defaultIcon;
+
+        // The four solid styles and any value outside the named members count as solid.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid",
+        };
     }
 
     /// <summary>
@@ -153,4 +172,40 @@
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "cake-candles", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// The classic family in the weight of the default style. The three properties below do the
+    /// same for their families. Only the variant that is returned gets created.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid,
+    };
+
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid,
+    };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
